Every cinematic timing in the settings is an absolute number of seconds, spread over about nine separate keys. A player who wants the transitions to play noticeably faster or slower has to recalculate and edit each of them. The departure flight is also bounded by rate and acceleration limits, so shortening the fixed durations alone would not speed the flight up. Add a single `durationScale` key to settings.cfg that stretches or shrinks all cinematic pacing proportionally. The existing minimum durations and ranges must still hold, and loading and settle timings must stay as they are.

Today each timing field is read on its own by the Float helper and then bounded in Clamp. The approach, hold and return durations have a 0.5 s floor on approach and return, a 0.3 s floor on the launch hold, and departMaxSeconds is raised to at least departSeconds. Nothing ties the values together. If a user wants the whole sequence at half speed, they must halve approachSeconds, holdSeconds, returnSeconds, launchHoldSeconds, saveHoldSeconds, departTurnSeconds, departSeconds, departMaxSeconds and zoomInSeconds by hand. They also have to know which of those have floors. It is easy to forget one, and the result is a sequence with one oddly slow leg.

The need comes straight from how the settings are shaped. Pacing is described as many independent absolute numbers, with no notion of an overall tempo. A single multiplier is the natural way to express "faster" or "slower" without touching the carefully tuned ratios between the legs.

I am adding a float field, durationScale, with a default of 1. It is read by the same Float helper as every other number, so it gets invariant-culture parsing and keeps its default when the key is missing or malformed. I place the read next to the other duration reads. Its position in the read sequence does not matter, because nothing is computed during reading.

The scaling belongs in Clamp, at its very start, before any floor or range runs. That ordering is the point. If I multiplied after the floors, a scale of 0.1 would push returnSeconds from 3.5 to 0.35, below the documented 0.5 s floor. Multiplying first means every existing bound acts on the scaled value, so the guarantees written on the fields stay true. Clamp already depends on order, since minFov uses the clamped cameraFov. One more ordered step at the top fits that style better than scaling in Load. Scaling in Load would also require the read of durationScale to come before the duration reads.

I also considered scaling at the call sites, where the timings are consumed. The departure code reads launchHoldSeconds, departTurnSeconds, departMaxSeconds, flightMaxRate, flightMaxAccel and loadingMinSeconds directly. Every consumer would have to remember the factor, and any one that did not would silently ignore it. Folding it into the stored values once keeps every reader unchanged.

The departure flight is the subtle part. The departure code probably derives a flight time from flightMaxRate and flightMaxAccel over some distance. It then takes the total as the minimum of the larger of the planned and profile times and the larger of the planned time and departMaxSeconds. Scaling only the fixed seconds would leave the profile time untouched. A half-speed setting would then just run into the halved departMaxSeconds cap instead of flying faster.

For a rate-and-acceleration-limited move over a distance D, the time is roughly D over the rate plus the rate over the acceleration. So I divide flightMaxRate by the scale and flightMaxAccel by the scale squared. That multiplies that expression by exactly the scale factor. This step also runs before those two fields' own clamps, 0.2..20 and 0.1..20. At the extremes those clamps win, which is acceptable and keeps the values within the range the flight code already expects.

Deciding what not to scale matters as much. quietSeconds, settleQuietSeconds, settleMaxSeconds and warmUpSeconds govern detecting that a scene has settled, not how the shot looks. loadingMinSeconds and establishSeconds gate the loading handoff. Speeding those up would risk cutting before the scene is ready, so they stay in plain seconds. The field's doc comment says so explicitly, so nobody expects them to move.

The scale itself is clamped to 0.1..10, so zero or negative values cannot collapse every duration to its floor or flip signs. NaN needs care. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN", and Mathf.Clamp lets NaN through unchanged because every comparison with it is false. A NaN scale would then poison all nine durations and both flight limits, and Mathf.Max would not rescue them. So a NaN scale is treated as 1. Infinity clamps to 10 like any large value.

Two examples show the effect. With durationScale 0.5, the current code ignores the key and keeps approach 5, hold 7, return 3.5, launch hold 1.2, depart 3, departMax 12, zoom-in 5, flight rate 2 and accel 1.5. With the new Clamp those become 2.5, 3.5, 1.75, 0.6, 1.5, 6 and 2.5, the rate becomes 4 and the accel 6, all within their bounds. With durationScale 0.1 the raw products are approach 0.5, return 0.35, launch hold 0.12, depart turn 0.2, depart 0.3, departMax 1.2 and zoom-in 0.5. The floors then lift return to 0.5, launch hold and depart turn to 0.3, and depart to 0.5. departMax stays at 1.2 because it already exceeds the scaled departSeconds. The rate becomes 20 and the accel 150, which clamps to 20.

Clamp is no longer idempotent, since running it twice would scale twice. It is private and is only called while building a fresh instance, so that holds as long as nobody adds a second call. I note the ordering in its doc comment. A default value of 1 leaves every existing configuration producing exactly the numbers it produces today.

I also need to fix the comments. The class header now mentions the scale. The approach and return doc says its floor applies after scaling, and the launch hold floor says the same. The departMaxSeconds doc notes both values are scaled before the comparison, and the flight rate doc says the limits are adjusted before clamping.

A test should pin down several things. A config without the key yields the same values as before. Scale 0.5 halves all nine durations and gives rate 4 and accel 6. Scale 0.1 respects the 0.5 and 0.3 s floors. Scale 0 and a negative scale act as 0.1, "NaN" acts as 1, and settleMaxSeconds, warmUpSeconds and loadingMinSeconds are untouched under any scale.

@@ -4,7 +4,8 @@
  * falls back to the first SEAMLESS node in GameDatabase, and keeps defaults when neither exists.
  * The Bool, Float and Key helpers parse each key on its own, so an absent or malformed key leaves
  * only that field at its default. Clamp then forces the numbers into usable ranges, with some
- * bounds depending on fields clamped before them.
+ * bounds depending on fields clamped before them. A durationScale key stretches or shrinks every
+ * cinematic duration at once; Clamp applies it before any of those per-field bounds.
  */
 using System;
 using System.Globalization;
@@ -68,7 +69,15 @@
         public float skyboxBrightness = 0.35f;
         public float skyboxMinFov = 25f;
         /// <summary>
-        /// Approach and return durations have a 0.5 s floor; the hold may be 0.
+        /// Multiplies every cinematic duration before Clamp applies its floors: approach, hold,
+        /// return, launch hold, save hold, departure turn, departure, departure maximum and zoom-in.
+        /// The departure flight rate is divided by it and the acceleration by its square, so the
+        /// rate-limited flight keeps pace. Clamped to 0.1..10; 1 leaves every value as written.
+        /// Loading, settle and warm-up timings are not scaled.
+        /// </summary>
+        public float durationScale = 1f;
+        /// <summary>
+        /// Approach and return durations have a 0.5 s floor after scaling; the hold may be 0.
         /// </summary>
         public float approachSeconds = 5f;
         public float holdSeconds = 7f;
@@ -90,7 +99,7 @@
         public bool trackingFromSpaceCenter = true;
         public bool launchTransition = true;
         /// <summary>
-        /// Floor of 0.3 s.
+        /// Floor of 0.3 s, applied after durationScale.
         /// </summary>
         public float launchHoldSeconds = 1.2f;
         public bool spaceCenterFromTrackingStation = true;
@@ -111,11 +120,13 @@
         public float departTurnSeconds = 2f;
         public float departSeconds = 3f;
         /// <summary>
-        /// Raised to at least departSeconds, so the maximum never falls below the normal duration.
+        /// Raised to at least departSeconds, so the maximum never falls below the normal duration;
+        /// both are scaled by durationScale before that comparison.
         /// </summary>
         public float departMaxSeconds = 12f;
         /// <summary>
-        /// Flight rate clamped to 0.2..20 and acceleration to 0.1..20.
+        /// Flight rate clamped to 0.2..20 and acceleration to 0.1..20, after both are adjusted for
+        /// durationScale.
         /// </summary>
         public float flightMaxRate = 2f;
         public float flightMaxAccel = 1.5f;
@@ -188,6 +199,7 @@
                 Float(node, "approachSeconds", ref s.approachSeconds);
                 Float(node, "holdSeconds", ref s.holdSeconds);
                 Float(node, "returnSeconds", ref s.returnSeconds);
+                Float(node, "durationScale", ref s.durationScale);
                 Bool(node, "showApPe", ref s.showApPe);
                 Bool(node, "showMissionTime", ref s.showMissionTime);
                 Bool(node, "showVesselMarker", ref s.showVesselMarker);
@@ -235,10 +247,26 @@
         /// <summary>
         /// Order matters: minFov is bounded by cameraFov after cameraFov is clamped, e.g. cameraFov
         /// 200 becomes 120 and minFov 300 then becomes 120; departMaxSeconds likewise uses the
-        /// clamped departSeconds.
+        /// clamped departSeconds. durationScale is clamped and applied first, so every floor and
+        /// range below acts on the scaled values.
         /// </summary>
         private void Clamp()
         {
+            // NaN survives Mathf.Clamp and would spread into every scaled field, so it counts as 1.
+            durationScale = float.IsNaN(durationScale) ? 1f : Mathf.Clamp(durationScale, 0.1f, 10f);
+            approachSeconds *= durationScale;
+            holdSeconds *= durationScale;
+            returnSeconds *= durationScale;
+            launchHoldSeconds *= durationScale;
+            saveHoldSeconds *= durationScale;
+            departTurnSeconds *= durationScale;
+            departSeconds *= durationScale;
+            departMaxSeconds *= durationScale;
+            zoomInSeconds *= durationScale;
+            // Rate over scale and acceleration over its square shorten or lengthen a rate-limited
+            // flight by the same factor as the fixed durations.
+            flightMaxRate /= durationScale;
+            flightMaxAccel /= durationScale * durationScale;
             quietSeconds = Mathf.Max(0f, quietSeconds);
             planetFraction = Mathf.Clamp(planetFraction, 0.05f, 1.5f);
             planetScreenX = Mathf.Clamp(planetScreenX, 0.05f, 0.95f);
